Enumerating the Redis-backed dictionary, or copying it with CopyTo, costs one Redis round trip per field: the field names are listed first and then each value is fetched on its own. On a hash with hundreds of fields, a plain foreach becomes hundreds of network calls. Indexer writes with a TTL also pay two sequential round trips, and ContainsKey downloads the whole value only to test for presence. These are the dictionary's most frequent operations, so their cost should no longer grow with network latency times field count. Results should stay the same as today.

The class maps an IDictionary<string, string> onto a single Redis hash, and every member goes straight to the database. That is deliberate, since nothing is cached. But several of the most common operations send far more commands than they need, and each command is a full network round trip when called synchronously through IDatabase.

The worst case is enumeration. GetEnumerator reads Keys, which is one HKEYS call turned into a list. It then yields each pair by calling this[key], and that is one HGET per field. CopyTo does the same thing with an index loop. For a hash with three fields a, b and c, a foreach costs four round trips today: HKEYS, then HGET a, HGET b and HGET c. For a thousand fields it costs 1001. Any LINQ query, ToDictionary or ToList over the object goes through this path, so it is the hot one.

Redis can return every field and value together with HGETALL, which StackExchange.Redis exposes as HashGetAll and which returns HashEntry[] with a Name and a Value for each entry. I want one private helper that makes that single call and turns the entries into a List<KeyValuePair<string, string>>, sized up front from entries.Length. Both CopyTo and GetEnumerator can then use it. For the a, b, c hash, enumeration drops from four round trips to one, and the thousand-field hash drops from 1001 to one.

The code also hints at another option: keep HKEYS and batch the HGETs, or use HMGET with the key list. That still takes two round trips and two separate reads of the hash. HashScan is also possible, but SCAN-style cursors may return a field twice while Redis rehashes, which would break the dictionary's unique-key contract. HGETALL is one atomic command and can return neither duplicates nor missing values, so I prefer it.

This changes one corner case, and the doc comments currently describe it. The CopyTo summary says a field removed between the key read and the value fetch is copied with a null value. The GetEnumerator summary says each value is fetched only when the enumerator reaches it. Under the current code, if field b is deleted by another client after HKEYS but before HGET b, the old enumerator yields ("b", null). The new enumerator sees b with its value if HGETALL ran first, or does not see b at all if the delete ran first. It never produces the null pair. That is strictly more consistent, since the hash never stores null anyway, but the summaries become false and must be rewritten to describe a single snapshot. The file header should also mention that enumeration and CopyTo read fields and values in one call.

I keep GetEnumerator as an iterator method, with a foreach over the helper's list and a yield return per entry. Returning the list's enumerator directly would move the Redis call from the first MoveNext to the moment GetEnumerator is called. Today the HKEYS read also happens lazily, on the first MoveNext, because the method uses yield. Keeping the yield preserves that timing: an enumerable obtained but never iterated still does no work.

In CopyTo I keep the explicit index loop that writes array[arrayIndex + i], instead of calling List.CopyTo. With a destination that is too short, the current loop throws IndexOutOfRangeException partway through and leaves the earlier slots written. List.CopyTo would throw ArgumentException before writing anything. I don't want to change that behaviour in a performance change, so the loop stays and only the data source changes. Order is not affected either. HKEYS and HGETALL walk the hash in the same internal order, so for an unchanged hash the pairs come out in the same sequence as before.

The second hot path is the indexer setter when a TTL was given. It calls HashSet and then KeyExpire, and that is two sequential round trips for every write, including every Add, which goes through the indexer. The two commands are independent: the expiry does not depend on HSET's result. So they can be pipelined. I create a batch with CreateBatch, queue HashSetAsync and KeyExpireAsync on it using the same arguments as the synchronous calls, call Execute, and then wait on both tasks through _database.Wait. Both commands go out in one flush, so setting dict["a"] = "1" with a five-minute TTL now costs one round trip instead of two. Redis still applies HSET before EXPIRE, because a batch keeps command order on the connection. When _ttl is null, the setter keeps the single synchronous HashSet call, since there is nothing to pipeline. The null branch that deletes the field is unchanged.

I considered a transaction (MULTI/EXEC) instead of a batch. It would make the pair atomic, but the current code is not atomic either, and a transaction adds server-side queuing overhead plus the MULTI and EXEC commands. A batch gives the latency win without changing semantics. I wait on each task separately with _database.Wait rather than WaitAll. Wait unwraps a single failed task's exception, so a Redis error still surfaces as that error and not as an aggregate. The second wait adds no round trip, because both replies were already requested in the same flush.

Remove(string) is a case where pipelining would be wrong. Its KeyExpire runs only when HashDelete reports that a field was actually deleted. Sending EXPIRE unconditionally would refresh the expiry on removals that did nothing, and that is a visible difference, so I leave it alone. Remove(KeyValuePair) has the same conditional dependency on the value it reads first.

ContainsKey is the third, smaller case. It calls HashGet and checks IsNull, which means Redis sends back the full value just to answer yes or no. For hashes that hold large serialized payloads, that is wasted bandwidth on a call that is often made before a read. HashExists maps to HEXISTS, which returns an integer flag. The answer is the same, because a field either exists with a non-null value or does not exist at all, and the hash never stores null. Contains has to compare the value, so it keeps HashGet.

None of this touches public names or signatures. DictionaryAsync in the cache database still constructs the object with the database, the resolved path and an optional timeToLive, and every member keeps its type. Keys, Values, Count, the getter and TryGetValue already use one command each and stay as they are.

A test should pin down a few things. Enumerating a hash with several fields issues exactly one command and yields every pair with the right value. CopyTo at a non-zero arrayIndex fills the expected slots and still throws IndexOutOfRangeException when the array is too short. Obtaining the enumerator without calling MoveNext sends no command. An indexer write with a TTL sets the value and leaves the key's expire time close to the TTL. A write without a TTL leaves an existing expiry untouched. ContainsKey returns true for a field holding an empty string, false for a missing field, and false when the key is absent.

@@ -3,7 +3,8 @@
  * calls StackExchange.Redis directly. Nothing is cached in the object, so every read reflects the
  * hash at that moment. Writes through the indexer, and removals that delete a field, reset the
  * whole key's expiry to _ttl when one was given. A missing field reads as null, and assigning null
- * deletes the field.
+ * deletes the field. Enumeration and CopyTo take the fields and values together in a single read
+ * of the hash.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,19 @@
             // field.
             if (value is null)
                 _database.HashDelete(_key, key);
+            else if (_ttl.HasValue)
+            {
+                // The write and the expiry refresh are independent, so they are pipelined into a
+                // single round trip instead of two sequential calls. The batch keeps their order.
+                var batch = _database.CreateBatch();
+                var setTask = batch.HashSetAsync(_key, key, value);
+                var expireTask = batch.KeyExpireAsync(_key, _ttl);
+                batch.Execute();
+                _database.Wait(setTask);
+                _database.Wait(expireTask);
+            }
             else
-            {
                 _database.HashSet(_key, key, value);
-                if (_ttl.HasValue)
-                    _database.KeyExpire(_key, _ttl);
-            }
         }
     }
 
@@ -106,33 +114,32 @@
 
     public bool ContainsKey(string key)
     {
-        return !_database.HashGet(_key, key).IsNull;
+        // HEXISTS answers without sending the field's value back.
+        return _database.HashExists(_key, key);
     }
 
     /// <summary>
-    /// Keys are read once and each value is fetched separately, so a field removed between the
-    /// calls is copied with a null value.
+    /// Fields and values are read together in one call, so the copy is a consistent snapshot of
+    /// the hash and never holds a null value.
     /// </summary>
     public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
     {
-        var keys = Keys;
-        for (var i = 0; i < keys.Count; i++)
+        var entries = ReadAllEntries();
+        for (var i = 0; i < entries.Count; i++)
         {
-            var key = keys.ElementAt(i);
-            array[arrayIndex + i] = new KeyValuePair<string, string>(key, this[key]);
+            array[arrayIndex + i] = entries[i];
         }
     }
 
     /// <summary>
-    /// The key list is taken when enumeration starts, and each value is fetched only as the
-    /// enumerator reaches it.
+    /// The whole hash is read in one call when enumeration starts, and the enumerator then walks
+    /// that snapshot without further round trips.
     /// </summary>
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
-        var keys = Keys;
-        foreach (var key in keys)
+        foreach (var entry in ReadAllEntries())
         {
-            yield return new KeyValuePair<string, string>(key, this[key]);
+            yield return entry;
         }
     }
 
@@ -165,6 +172,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads every field and value of the hash in a single round trip.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadAllEntries()
+    {
+        var entries = _database.HashGetAll(_key);
+        var result = new List<KeyValuePair<string, string>>(entries.Length);
+        foreach (var entry in entries)
+        {
+            result.Add(new KeyValuePair<string, string>(entry.Name.ToString(), entry.Value.ToString()));
+        }
+
+        return result;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
